Simplify how the style editor loads the selection types of its catalogue. Today the method that builds the editors also contains the whole cache lookup and query, nested several levels deep under two locks. It looks the same key up twice on a hit, and it carries a catch block that only rethrows. The background refresh call is also written out twice. Make the loading readable on its own and state each of these things once. Behaviour must stay as it is: the same cached lists, lock order, sorting, busy flag handling, exceptions and refresh triggers.

The part that fills `selectionTypes` does a job of its own inside a method that is really about building editors. It declares the variable empty, locks `CatalogueDictionary`, branches on `ContainsKey`, and either reads the indexer or takes a second lock on `_context`, queries, sorts and stores the result. By the time the query appears it sits under the try, the outer lock, the else and the inner lock. A reader who only wants to know that the editors come from the catalogue's selection types has to get through all of that first.

Three smaller things add to the noise. On a cache hit the same key is hashed twice, once by `ContainsKey` and once by the indexer, where `TryGetValue` answers both questions at once. The `catch` block contains nothing but `throw;`, so it handles nothing, and the `finally` beside it runs with or without it. And the `Task.Run` call that wraps `Refresh(busyIndicator: false)` is spelled out identically in the `IsExpanded` setter and in the constructor, so a later change to how background refreshes start has to be made in both.

I move the lookup and load into a private method, `GetSelectionTypes`, which returns the list early on a hit and otherwise falls through to the load. The editor-building code is then left with one assignment before its loop. Flattening the if/else in place would remove the double lookup, but the locking would still sit in the middle of the editor code. Replacing the dictionary with a concurrent one is tempting too, but `EditSelectionPropertiesViewModel` and `EditStylesPropertiesViewModel` both call `Clear` on the public `CatalogueDictionary`, and swapping its type changes a public member for no gain in readability. Its type and its role as the lock object therefore stay put.

The lock order is the thing I must not disturb. The dictionary lock is taken first and the context lock second, and the dictionary lock is held for the whole load, so two styles of the same catalogue that load at once do not both run the query. The new method keeps exactly that nesting. The early return sits inside the outer lock, which C# releases on return, so the hit path still never touches `_context`. The comments about the order and about the shared list move along with the code they describe.

Take a style whose `FusionCatalogueId` is 7, with nothing cached, and three selection types whose `SortSequence` values are 3, 1 and 2. The present lines find no key 7, run the query, order the result as 1, 2, 3, add that list under 7 and use it. The new lines miss in `TryGetValue`, run the same query with the same ordering, add the list under 7 and return it. For a second style with catalogue 7, the present lines call `ContainsKey(7)` and then read `[7]`; the new lines get the same list instance from a single `TryGetValue`. The editors are built from equal input in both cases.

If the query throws, nothing is added to the dictionary, since `Add` comes after it, and both locks are released as the exception leaves. Without the rethrowing `catch`, the exception still passes through `finally`, which sets `ParentViewModel.IsBusy` back to false, and reaches the caller with its type unchanged. So a failed load can still be tried again later.

For the refresh I add `RefreshInBackground`, which starts the same `Task.Run` and discards the task, just as both places do now. The conditions around it stay where they are: the setter calls it only when `value` is true, the constructor only when the catalogue is already cached. The constructor's `ContainsKey` check runs without the dictionary lock. I leave that alone, because locking there could make a constructor wait for a running query, and that would be a change of behaviour rather than a simplification.

Tests should pin down that two styles with the same catalogue id lead to one query and share one list instance, that the list comes out ordered by `SortSequence`, and that a throwing query leaves the dictionary without the key and the parent's `IsBusy` false. It is also worth checking that collapsing a style starts no refresh while expanding it does. No caller needs to change, as the constructor signature and the public members stay the same and both new methods are private.

@@ -46,7 +46,7 @@
 
             if (value)
             {
-                Task.Run(async () => await Refresh(busyIndicator: false));
+                RefreshInBackground();
             }
         }
     }
@@ -65,7 +65,7 @@
         // load waits until the style is expanded.
         if (CatalogueDictionary.ContainsKey(Entity.FusionCatalogueId))
         {
-            Task.Run(async () => await Refresh(busyIndicator: false));
+            RefreshInBackground();
         }
     }
 
@@ -84,28 +84,7 @@
                 // The parent shows busy while the editors are built and is reset in finally, even
                 // when loading throws.
                 ParentViewModel.IsBusy = true;
-                List<SelectionType> selectionTypes;
-                lock (CatalogueDictionary)
-                {
-                    if (CatalogueDictionary.ContainsKey(Entity.FusionCatalogueId))
-                    {
-                        selectionTypes = CatalogueDictionary[Entity.FusionCatalogueId];
-                    }
-                    else
-                    {
-                        // Locks are taken in this order: the dictionary first, then the context.
-                        // Queries made under the context lock do not overlap with other code that
-                        // locks the same context.
-                        lock (_context)
-                        {
-                            // The list is sorted in memory by SortSequence after loading. The
-                            // cached list instance is then shared by every style of this
-                            // catalogue.
-                            selectionTypes = _context.GetQuery<SelectionType>().Where(x => Entity.FusionCatalogueId == x.FusionCatalogueId).ToList().OrderBy(x => x.SortSequence).ToList();
-                            CatalogueDictionary.Add(Entity.FusionCatalogueId, selectionTypes);
-                        }
-                    }
-                }
+                var selectionTypes = GetSelectionTypes();
 
                 var editors = new ObservableCollectionEx<SelectionTypeViewModel>();
                 foreach (var type in selectionTypes)
@@ -117,10 +96,6 @@
 
                 SelectedSelectionValues = editors;
             }
-            catch
-            {
-                throw;
-            }
             finally
             {
                 ParentViewModel.IsBusy = false;
@@ -130,4 +105,28 @@
         // Completes synchronously, since all work above runs on the calling thread.
         return Task.FromResult(Entity);
     }
+
+    private void RefreshInBackground() => Task.Run(async () => await Refresh(busyIndicator: false));
+
+    private List<SelectionType> GetSelectionTypes()
+    {
+        // Locks are taken in this order: the dictionary first, then the context. Queries made
+        // under the context lock do not overlap with other code that locks the same context.
+        lock (CatalogueDictionary)
+        {
+            if (CatalogueDictionary.TryGetValue(Entity.FusionCatalogueId, out var selectionTypes))
+            {
+                return selectionTypes;
+            }
+
+            lock (_context)
+            {
+                // The list is sorted in memory by SortSequence after loading. The cached list
+                // instance is then shared by every style of this catalogue.
+                selectionTypes = _context.GetQuery<SelectionType>().Where(x => Entity.FusionCatalogueId == x.FusionCatalogueId).ToList().OrderBy(x => x.SortSequence).ToList();
+                CatalogueDictionary.Add(Entity.FusionCatalogueId, selectionTypes);
+                return selectionTypes;
+            }
+        }
+    }
 }
